The scroll list helper only works for lists that run from left to right. In a scroll view that moves up and down, the children still end up side by side in one row, a jump to another index shifts the view sideways, and the per-item movement callback never fires during a drag. We want an option to run the same list vertically, with index 0 at the top and later items below it. It must be off by default, so existing horizontal lists keep their layout, movement and callbacks without any change to their callers.

The x axis is built into every part of this component that deals with geometry. `InitThePos` writes only `tempPos.x`, `SetThePointPos` fills only `temp.x`, and both `RestThePos` and `OnTheMoveing` read `m_scrollview.transform.localPosition.x`. Nothing lets a caller say that the list runs along y, so a vertical picker cannot use the class at all.

The layout shows this first. I take four children that are 100 wide and 40 high, with a start index of 2. The present loop gives them x -200, -100, 0 and 100, and leaves y at 0 for all of them. In a vertical list they should sit at x 0 and y 80, 40, 0 and -40, so that index 0 is at the top and the start item is at the origin.

The jump has the same problem. With `mCurIndex` at 1 and `_PointID` at 3, the present code takes the else branch, sets `temp.x` to 200, and targets the current position minus 200 in x and the clip offset plus 200 in x. For the same 40-high items in a vertical list, the view has to rise by 80 in y while the clip offset falls by 80 in y. The two still shift by opposite amounts, but on the other axis and with the other sign.

The drag measurement fails silently. Suppose the item size is 53, `thetestnum` is 20, and a vertical drag takes the scroll view from y 0 to y 45. `OnTheMoveing` reads x for both ends, so the distance is 0 and the gap to 53 is 53, which is not below 20. `MovingPerlength` is therefore never called. If y is read instead, the distance is 45, the gap is 8, and the callback fires.

I add a public bool, `m_IsVertical`, which defaults to false. A public field suits this component because `thetestnum` is already exposed that way, so the axis can be set in the inspector or from code. I do not add a parameter to `InitSelf`, because the direction is a property of the list and does not vary with each start index.

One alternative is to derive the axis from the scroll view's own movement setting. That would save a field, but it could change the layout of a list that works today with a scroll view configured differently from what I expect. An explicit option that is off by default carries no such risk, and the default has to preserve horizontal behaviour.

Another alternative is to add a vertical branch next to each existing calculation. `SetThePointPos` already has two branches that differ only in sign handling, so it would grow to four, and `InitThePos` would gain another one as well. The sign convention would then be spread over several places, and a mistake in one of them would make the layout disagree with the jump.

Instead I put the axis choice into two small private methods. `GetTheMovingPos` returns the scroll view's position on the scroll axis, and both `RestThePos` and `OnTheMoveing` use it. `GetTheStepOffset` takes the measured bounds and a number of index steps, and returns the offset between two items. That offset is positive x for later items in a horizontal list and negative y for later items in a vertical one.

With a signed step count, the two branches in `SetThePointPos` collapse into one calculation. The offset is computed for `_PointID - m_CenterOnChild.mCurIndex` steps, then subtracted from the position and added to the clip offset. For a horizontal list of width 100 going from 3 to 1, the step count is -2 and the offset is x -200, so the position target is the current x plus 200 and the clip offset falls by 200. The present first branch gives the same result. Going from 1 to 3 gives minus 200 and plus 200, which matches the present else branch.

When the target equals the current index, the step count is 0 and the offset is zero on both axes, so the target is the current position, as it is today. In `InitThePos`, the special case for `i == TheInitIndex` is no longer needed, because zero steps already give zero. `theBackSpace` is always 0, so it can go too. For horizontal lists every child keeps the same x, with y and z at 0.

The threshold logic in `OnTheMoveing` needs no vertical variant. It compares absolute distances, so it does not matter that a vertical list moves towards positive y when later items come into view. What does change is the meaning of `theItemWight`: it must be the item height when the list is vertical. I keep the parameter name, since renaming it would break any caller that uses a named argument, and I state the meaning in the comment.

The option must not change while a list is active. If it flipped during a drag, `theStartPos` would hold an x value and `theEndPos` a y value, and their distance would mean nothing. I document that it should be set before `InitSelf` and left alone until `ReleaseSelf`. A setter that lays the list out again would go further than this need.

Existing callers stay as they are. The colour panels pass a start index and 53 to `InitSelf`, call `SetThePointPos` with an index, and never touch an axis, so they get the horizontal path. Vertical centring itself belongs to `UICenterOnChild`, which probably follows the scroll view's movement setting, so a vertical list still needs its scroll view configured to move vertically. That should be checked in a scene.

A test should pin down both axes. With a start index of 2 and items 100 by 40, it should expect x -200, -100, 0, 100 by default and y 80, 40, 0, -40 with the option on, with the other axis at 0. It should check the targets of a jump from 1 to 3 and back from 3 to 1 in both modes. It should also move a vertical scroll view from y 0 to y 45 with item size 53, and expect exactly one `MovingPerlength` call. The comments that speak only of x or width are updated as well, because they would be wrong for a vertical list.

@@ -1,10 +1,11 @@
 /*
- * Keeps a horizontal NGUI scroll list of equal-width items centred on a chosen index and reports
- * movement. InitSelf finds the parent UIScrollView and the UICenterOnChild, subscribes to scroll
- * movement and lays the children out so the start index sits at x 0; ReleaseSelf unsubscribes and
- * clears state, so the two pair. While dragging, OnTheMoveing fires MovingPerlength about once per
- * item width, and TheCenterCallBack forwards each newly centred index. SetThePointPos computes a
- * target position and clip offset for another index, which Update eases toward with centring off.
+ * Keeps a horizontal or vertical NGUI scroll list of equal-sized items centred on a chosen index
+ * and reports movement; m_IsVertical picks the axis. InitSelf finds the parent UIScrollView and the
+ * UICenterOnChild, subscribes to scroll movement and lays the children out so the start index sits
+ * at 0 on that axis; ReleaseSelf unsubscribes and clears state, so the two pair. While dragging,
+ * OnTheMoveing fires MovingPerlength about once per item size, and TheCenterCallBack forwards each
+ * newly centred index. SetThePointPos computes a target position and clip offset for another index,
+ * which Update eases toward with centring off.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,19 @@
     public UICenterOnChild m_CenterOnChild;   
     
     /// <summary>
-    /// Index placed at x 0 by InitThePos.
+    /// False lays the items out from left to right along x, true from top to bottom along y. It is
+    /// read during layout, scroll movement and SetThePointPos, so set it before InitSelf and leave
+    /// it alone until ReleaseSelf.
+    /// </summary>
+    public bool m_IsVertical = false;
+
+    /// <summary>
+    /// Index placed at 0 on the scroll axis by InitThePos.
     /// </summary>
     private int TheInitIndex=0;
     /// <summary>
-    /// Item width used by OnTheMoveing; 0 turns the per-width callback off.
+    /// Item width, or item height in a vertical list, used by OnTheMoveing; 0 turns the per-item
+    /// callback off.
     /// </summary>
     private int theSingleWight = 0;
     
@@ -42,7 +51,7 @@
     private float theEndPos = float.MaxValue;
     private Bounds thesingleBounds;
     /// <summary>
-    /// Tolerance in the same units as the width for deciding that one item width has been covered.
+    /// Tolerance in the same units as the item size for deciding that one item has been covered.
     /// </summary>
     public float thetestnum = 20;
 
@@ -67,6 +76,7 @@
     /// Each call adds OnTheMoveing to the scroll event again, so repeated calls without ReleaseSelf
     /// multiply it. If either component is missing the method returns before setting the start
     /// index or layout, after the subscription may already be made.
+    /// theItemWight is the item width, or the item height when m_IsVertical is true.
     /// </summary>
     public void InitSelf(int _theGotoIndex,int theItemWight = 0)
     {
@@ -96,13 +106,45 @@
     }
 
     /// <summary>
-    /// Makes the current x both start and end of the measured drag, restarting the distance count
-    /// here.
+    /// Makes the current position on the scroll axis both start and end of the measured drag,
+    /// restarting the distance count here.
     /// </summary>
     public void RestThePos()
     {
-        theStartPos = m_scrollview.transform.localPosition.x;
-        theEndPos = m_scrollview.transform.localPosition.x;
+        theStartPos = GetTheMovingPos();
+        theEndPos = GetTheMovingPos();
+    }
+
+    /// <summary>
+    /// Current scroll view position on the scroll axis: y in a vertical list, x otherwise.
+    /// </summary>
+    private float GetTheMovingPos()
+    {
+        Vector3 _thePos = m_scrollview.transform.localPosition;
+        if (m_IsVertical)
+        {
+            return _thePos.y;
+        }
+        return _thePos.x;
+    }
+
+    /// <summary>
+    /// Offset from one item to the item _theSteps indices after it, for items the size of _theItem.
+    /// Later items lie to the right in a horizontal list and below in a vertical one, so y falls
+    /// while the index grows. With size 100, 2 steps give x 200 or y -200.
+    /// </summary>
+    private Vector3 GetTheStepOffset(Bounds _theItem, int _theSteps)
+    {
+        Vector3 _theOffset = Vector3.zero;
+        if (m_IsVertical)
+        {
+            _theOffset.y = -(_theItem.size.y * _theSteps);
+        }
+        else
+        {
+            _theOffset.x = _theItem.size.x * _theSteps;
+        }
+        return _theOffset;
     }
      
     private void OnTheMoveing()
@@ -111,12 +153,12 @@
         {
             if(theStartPos == float.MaxValue)
             {
-                theStartPos = m_scrollview.transform.localPosition.x;
+                theStartPos = GetTheMovingPos();
             }
 
-            theEndPos = m_scrollview.transform.localPosition.x;
-
-            // With width 200 and tolerance 20, starting at 0, an x of -185 gives |185 - 200| = 15,
+            theEndPos = GetTheMovingPos();
+
+            // With size 200 and tolerance 20, starting at 0, a position of -185 gives |185 - 200| = 15,
             // so the callback fires and the start moves to -185. A distance of 0, or of 400 or
             // more, gives a gap of at least 200 and resets the measurement.
             if(Mathf.Abs(Mathf.Abs(theStartPos - theEndPos) - theSingleWight) < thetestnum)
@@ -169,26 +211,16 @@
 
         TheFinalIndex = _PointID;
         
-            Vector3 temp = Vector3.zero;
-            // Only the first child is measured, so every item is taken to share its width.
-            thesingleBounds = NGUIMath.CalculateRelativeWidgetBounds(_TheSingleTransform);
-            // With width 100, going from index 3 to 1 targets the current x plus 200 and moves the
-            // clip offset by -200; from 1 to 3 it targets the current x minus 200 and moves the
-            // offset by +200. Position and offset always shift by opposite amounts.
-            if (m_CenterOnChild.mCurIndex >= _PointID)
-            {
-                temp.x = thesingleBounds.size.x * (m_CenterOnChild.mCurIndex - _PointID);
-                theChangeValue_Scrollview_pos = m_scrollview.transform.localPosition + temp;
-                Vector2 _theIncervo = new Vector2(temp.x, temp.y);
-                theChangeValue_Scrollview_offset = m_scrollview.panel.clipOffset - _theIncervo;
-            }
-            else 
-            {
-                temp.x = -(thesingleBounds.size.x * (m_CenterOnChild.mCurIndex - _PointID));
-                theChangeValue_Scrollview_pos = m_scrollview.transform.localPosition - temp;
-                Vector2 _theIncervo = new Vector2(temp.x, temp.y);
-                theChangeValue_Scrollview_offset = m_scrollview.panel.clipOffset + _theIncervo;
-            }
+        // Only the first child is measured, so every item is taken to share its size.
+        thesingleBounds = NGUIMath.CalculateRelativeWidgetBounds(_TheSingleTransform);
+        // The list moves against the offset of the target item while the clip offset follows it, so
+        // the two always shift by opposite amounts. With size 100, going from index 1 to 3 moves a
+        // horizontal list by x -200 and its clip offset by x +200; a vertical list moves by y +200
+        // and its clip offset by y -200. Going from 3 to 1 flips all four signs.
+        Vector3 temp = GetTheStepOffset(thesingleBounds, _PointID - m_CenterOnChild.mCurIndex);
+        Vector2 _theIncervo = new Vector2(temp.x, temp.y);
+        theChangeValue_Scrollview_pos = m_scrollview.transform.localPosition - temp;
+        theChangeValue_Scrollview_offset = m_scrollview.panel.clipOffset + _theIncervo;
     }
 
     private void Update()
@@ -246,22 +278,11 @@
 
         Bounds an = NGUIMath.CalculateRelativeWidgetBounds(_TheSingleTransform);
 
-        float theBackSpace = 0;
-
         for (int i = 0; i < transform.childCount; i++)
         {
-            Vector3 tempPos = Vector3.zero;
-            if (i== TheInitIndex)
-            {
-                tempPos.x = theBackSpace;
-            }
-            else
-            {
-                // Child i lands at (i - TheInitIndex) times the first child's width; with start
-                // index 2 and width 100, children 0 to 3 get x -200, -100, 0, 100.
-                tempPos.x = theBackSpace - (TheInitIndex - i) * an.size.x;
-            }
-            transform.GetChild(i).localPosition = tempPos;
+            // Child i lands (i - TheInitIndex) first-child sizes from 0; with start index 2 and size
+            // 100, children 0 to 3 get x -200, -100, 0, 100, or y 200, 100, 0, -100 when vertical.
+            transform.GetChild(i).localPosition = GetTheStepOffset(an, i - TheInitIndex);
         }
 
         m_CenterOnChild.enabled = true;
